The menu tests check the numeric rules at single points only. Sensitivity is checked at its bottom end and its middle, never at its top end. The XP rules are checked only around the first level-up. The spawn timeout is checked only at waves 1, 10 and 25. A slider that stops short of its top, a wrong threshold from level 2 on, or a timeout that rises between the sampled waves would all pass today. Please extend the tests so that each of these ranges is covered from end to end, without loosening any existing check.

Today the options tests touch the sensitivity slider in two places. One click at the slider's middle saves 1.55, and the Escape test clicks it at 0, which saves 0.1. Those two points fix the bottom of the range and suggest a linear scale up to 3.0, since 1.55 is the midpoint of 0.1 and 3.0. Nothing clicks the top end, though. A slider whose maximum is wrong, or a save path that clamps high values, would go unnoticed.

The rule tests have the same shape. LevelAndExperienceRules checks XPToLevel at 0, 277 and 278, LevelToXP(1) and two ratios. All of them sit inside level 1 or on its exact boundary. SpawnTimeoutFallsWithTheWaveDownToItsFloor compares three waves with Min and Max. The test name says the timeout falls, but nothing checks the waves between the samples.

For the slider I add a scene test that reuses the existing "click #n position" command. The Escape test already builds that command from EngineHost.Controls.IndexOf plus one and passes 0. I pass 1 for the top end, press BACK, and expect 3 at two decimals. Then I reopen options, click at 0, press BACK again and expect 0.1. I rebuild the control index after reopening instead of trusting the old one, because the screen is drawn again. The position argument is probably a fraction of the slider's width. The existing 0 click and the middle click both fit that reading, so 1 should land on the right end.

I could have used EngineHost.Click at slider.Rect.xMax, as the options test does for the middle. A point on the exact edge may count as outside the rect, though, and the command form avoids that question. I leave the displayed text alone. The test shows "1.55" for the middle, but I cannot be sure whether 3 shows as "3" or "3.00". PlayerPrefs is what the save writes, and it is enough.

For levels, I loop over levels 1 to 20 and take threshold = LevelToXP(level). XP of threshold - 1 must still be that level, and XP of threshold must be level + 1. For level 1 this gives XPToLevel(277) = 1 and XPToLevel(278) = 2, which are exactly the existing asserts, so the loop extends a rule the file already states. I also require LevelToXP(level + 1) > threshold, so the thresholds strictly rise.

The loop also covers the ratio. One XP short of a level-up, the ratio must be at least 0 and below 1. For level 1 that is 277/278, about 0.996, under the same halfway rule that makes 139 give 0.5. The ratio at the threshold itself must be lower than the ratio one XP before it, so the bar drops back when a level is gained. This assumes that LevelToXP returns an int and that XPToLevel and CurrentXPLevelUpRatio take ints. The existing calls with int literals and the Assert.Equal(278, …) suggest this, but it still has to be checked against Utility.

For the spawn timeout, I loop over waves 1 to 29 and compare each wave with the next. The next timeout must never be larger, and each value must lie between ZombieSpawnTimeoutMin and ZombieSpawnTimeoutMax. I add a 0.001 slack on both bounds, to match the precision of 3 that the existing Assert.Equal calls use. A computed minimum that lands a float step below the constant should not fail the test. I store the value in a double, because the existing precision overload suggests it converts cleanly.

Here is one example of what the loops catch. If the timeout went from Max at wave 1 to something above Max at wave 3 and back down, the current test would still pass, since it reads only waves 1, 10 and 25. The new loop fails at wave 2, with "wave 2" in the message. Likewise, if LevelToXP(2) returned a value at or below 278, the old asserts would pass. The new loop fails on "level 1", because the thresholds must rise.

The file's header says the last two tests call Utility and Constants directly with no scene. I insert the new slider test between the options test and the joystick test, so that stays true. The header's list of what is covered should now mention the ends of the sensitivity range. I extend that sentence so it stays accurate.

No existing assertion is removed or weakened. The new slider test writes Sensitivity to PlayerPrefs just as the options and Escape tests do, so it adds no new kind of shared state. The rule loops only read pure functions. What the new checks pin down is a top sensitivity of 3, level thresholds that rise and agree with XPToLevel on both sides, a ratio that drops back at each level-up, and a spawn timeout that never rises and stays within its bounds.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu screens through the harness: the name editor, the options and how they are
- * saved, joystick binding, level select, and Escape on each screen. The last two tests call
+ * saved, both ends of the sensitivity range, joystick binding, level select, and Escape on each
+ * screen. The last two tests call
  * Utility and Constants directly, with no scene.
  */
 using System.Linq;
@@ -75,6 +76,21 @@
 	}
 
 	[Fact]
+	public void SensitivitySliderSavesBothEndsOfItsRange()
+	{
+		Harness.Start("menu");
+		Harness.Click("options");
+		// The middle saves 1.55, halfway between the ends, which save 3 and 0.1.
+		Program.Run("click #" + (EngineHost.Controls.IndexOf(Harness.All("Slider")[0]) + 1) + " 1");
+		Harness.Click("BACK");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity"), 2);
+		Harness.Click("options");
+		Program.Run("click #" + (EngineHost.Controls.IndexOf(Harness.All("Slider")[0]) + 1) + " 0");
+		Harness.Click("BACK");
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("Sensitivity"), 2);
+	}
+
+	[Fact]
 	public void JoystickSetupBindsFiveButtonsInOrder()
 	{
 		Harness.Start("menu");
@@ -156,6 +172,19 @@
 		Assert.Equal(0f, Utility.CurrentXPLevelUpRatio(0));
 		Assert.Equal(0.5f, Utility.CurrentXPLevelUpRatio(139), 2);
 		Assert.Equal(277, Utility.LevelUp(100));
+		// The same holds for higher levels: one XP short of a threshold keeps the level, the
+		// threshold itself starts the next one, and the thresholds rise. The ratio stays below 1
+		// inside a level and drops back when the next level starts.
+		for(int level = 1; level <= 20; level++)
+		{
+			int threshold = Utility.LevelToXP(level);
+			Assert.Equal(level, Utility.XPToLevel(threshold - 1));
+			Assert.Equal(level + 1, Utility.XPToLevel(threshold));
+			Assert.True(Utility.LevelToXP(level + 1) > threshold, "level " + level);
+			float ratio = Utility.CurrentXPLevelUpRatio(threshold - 1);
+			Assert.True(ratio >= 0 && ratio < 1, "level " + level);
+			Assert.True(Utility.CurrentXPLevelUpRatio(threshold) < ratio, "level " + level);
+		}
 	}
 
 	[Fact]
@@ -165,5 +194,12 @@
 		Assert.Equal(Constants.ZombieSpawnTimeoutMax, Constants.ZombieSpawnTimeout(1), 3);
 		Assert.Equal(Constants.ZombieSpawnTimeoutMin, Constants.ZombieSpawnTimeout(10), 3);
 		Assert.Equal(Constants.ZombieSpawnTimeoutMin, Constants.ZombieSpawnTimeout(25), 3);
+		// In between it never rises from one wave to the next and never leaves its range.
+		for(int wave = 1; wave < 30; wave++)
+		{
+			double now = Constants.ZombieSpawnTimeout(wave);
+			Assert.True(Constants.ZombieSpawnTimeout(wave + 1) <= now, "wave " + wave);
+			Assert.True(now >= Constants.ZombieSpawnTimeoutMin - 0.001 && now <= Constants.ZombieSpawnTimeoutMax + 0.001, "wave " + wave);
+		}
 	}
 }
